The curved shot indicator drawn through SetPosition1 is fragile and plain. Its two edges are sampled separately, so when one edge ends up with a point fewer than the other, the strip has vertices that are never filled and triangles that stretch to the world origin. It also has no colour fade and no tip, unlike the straight triangle indicator, so the direction of the shot is hard to read. A zero-length or vertical shot collapses it. The curved indicator should always form a clean strip, fade in from the ball, end in an arrow head and draw nothing for degenerate input.

SetPosition1 builds two three-point edges, left and right of the line from start to end. Each edge becomes a BezierPath and then a VertexPath sampled every pointSpace (0.01) units, and SetRoadMesh2 zips the two sampled edges into a triangle strip. The player controller clears the indicator and calls SetPosition1 with the ball position, the touch point, circleSize and arrowSize, so this is the indicator players actually see.

The zipping is where the trouble is. SetRoadMesh2 sizes verts from path1.NumPoints alone, but the loop stops as soon as i reaches path2.NumPoints. The comment in SetBezier already admits the two VertexPaths can sample different numbers of points. The edges mirror each other across the shot line, so their lengths agree on paper, but sampling in floating point can leave one with a point more than the other. If path2 is one short, the last pair of slots in verts is never written and stays at Vector3.zero, while the triangles written for the previous pair still reach vertIndex + 3, one of those unwritten vertices. The strip then gets a sliver reaching to the world origin instead of ending at the touch point. If path1 is the shorter one, the last point of path2 is silently dropped and the right edge stops early. The uvs are also built from path1.times[i] and path2.times[i], which mean different distances along two paths that are sampled differently.

The cure is to stop treating the two sample arrays as if they were aligned by index. I resample both edges at the same fractions of their own length. numPairs is the larger of the two NumPoints, and never less than 2. For each i the fraction t is i / (numPairs - 1), and both edges are read with GetPointAtTime(t, EndOfPathInstruction.Stop), which PathCreation provides on VertexPath. Every pair then lies at the same relative position on both sides, every slot is filled, and t serves as the v coordinate for both uvs. Stop matters: with the default Loop, t = 1 could wrap back to the start of an open path, while Stop clamps to the last point.

I also considered padding the shorter edge by repeating its last point, which would keep the index-based loop. That leaves the pairs misaligned along the curve and skews the strip wherever the counts differ. Building both paths with a shared point count would need changes in SetBezier and depends on how VertexPath spaces its samples. Resampling by fraction is simpler and does not rely on either path's internal spacing.

The isClosedLoop branches can go. SetBezier always passes false for closed, so the extra two triangles and the modulo wrap never run, and keeping them would make the new index arithmetic harder to check. The triangle indices become plain vertIndex + triangleMap[j], written only for i < numPairs - 1, and triIndex now advances only when a gap is actually filled. That frees the slots after the strip for the head.

Next is the look. The straight indicator in DrawMesh fades from forceColor, white with alpha 0, at the base to white at the tip. The strip has no colours at all, and forceColor2 is declared but never used. Each pair now gets Color.Lerp(forceColor, forceColor2, t), so the strip is transparent at the ball and opaque at the touch point. This only shows if the material's shader reads vertex colours, which the triangle indicator probably already relies on, so forceMaterial is most likely set up for it.

The strip also ends flat, so nothing shows where the shot goes. SetPosition already places corners at end ± normal * radius * 1.5 and a tip ahead of end, and I follow that here. SetPosition1 stores headLeft and headRight at end ± normal * endRadius * headWidthScale (1.5) and headTip at end + dir * endRadius * headLengthScale (1). Scaling the tip length by endRadius instead of using a fixed 0.5 keeps the head in proportion with arrowSize, which is what the caller passes as endRadius. SetRoadMesh2 appends the three head points after the strip with normals up, full opacity forceColor2, uvs at v = 1, and one more triangle. The triangle order (vertIndex + 1, vertIndex, vertIndex + 2) matches the { 1, 0, 2 } winding of DrawMesh. For a shot along +z with normal (-1,0,0), the cross product of the first two edges points up, the same way as the strip's (v, v+2, v+1) triangles, so both faces are visible from the same side.

The counts work out as follows. verts holds numPairs * 2 strip vertices plus 3 for the head. numTris is 2 * (numPairs - 1) + 1. After the loop, triIndex is 6 * (numPairs - 1) and vertIndex is 2 * numPairs, so the head's three indices fill exactly the last three slots of roadTriangles and its vertices the last three of verts. With three pairs the sizes are 9 vertices and 5 triangles, 15 indices. The old comment about 4 triangles and 12 indices becomes false, so I rewrite it.

For degenerate input, SetPosition1 computes normal as Cross(dir, up). When start equals end, dir is zero. When the shot is vertical, dir is parallel to up. Either way normal is zero, and all of a side's points fall on one line or one spot. Feeding coincident anchors to BezierPath and VertexPath probably produces a zero-length path and NaN positions, and at best an invisible strip. I return early with mesh.Clear() when maxDis or the length of normal is below minLength (0.001). The indicator then shows nothing, the same as after the caller's own Clear. The check sits before any field is written, so the head points and edge lists keep their last values, which nothing reads until the next valid call.

Here is an example. With start (0,0,0), end (0,0,4) and radii 0.5 and 1, the edges run (-0.5,0,0), (-0.5,0,2), (-1,0,4) and the mirror image on the right, as the existing comment says. Today, if path1 samples N points and path2 N-1, verts has 2N slots and the last two stay at (0,0,0), and the second-to-last pair's triangles pull two corners there. With the new code, both edges are read at N evenly spaced fractions, so the first pair is (-0.5,0,0) and (0.5,0,0) with alpha 0 and the last pair is (-1,0,4) and (1,0,4) with alpha 1. The head adds (-1.5,0,4), (1.5,0,4) and (0,0,5). For start and end both at (1,0,1), maxDis is 0 and the mesh is simply cleared.

Positions stay in the same space as before. GetPointAtTime, like GetPoint, is transformed by the component's transform, and the head points are built from the same world-space start and end. Both agree with the mesh's local space only while ForceMesh keeps an identity transform, the same assumption DrawMesh already makes. mesh.colors is assigned after mesh.vertices so the lengths match, and subMeshCount and the SetTriangles call on submesh 0 stay as they are.

The triangle path, SetPosition and DrawMesh, does not change, and neither do Init, Clear or any signature, so the controller's calls compile as before. The visible differences for it are the fade, the arrow head and the empty mesh for degenerate shots. The file header and the SetBezier comment get updated to describe the resampling, the fade and the head.

A test should pin down that for several shots, including one where the two VertexPaths differ in NumPoints, no strip vertex is left at the origin unless it really lies there. It should also check that every triangle index is below verts.Length, that the vertex count equals 2 * numPairs + 3, that the first pair's alpha is 0 and the last pair's is 1, and that the last three vertices equal the expected head corners and tip. Finally it should check that start equal to end, or a vertical dir, leaves the mesh with zero vertices.

@@ -2,8 +2,9 @@
  * Builds a shot indicator mesh on one GameObject created by Init. SetPosition lays out seven
  * points from a start, an end and a radius, and DrawMesh draws three of them as one triangle with
  * a transparent base and a white tip. SetPosition1 instead runs two three-point Bezier edges
- * through PathCreation, samples them as VertexPaths and joins them into a strip in SetRoadMesh2.
- * Every draw replaces the whole mesh; Clear empties it.
+ * through PathCreation, samples them as VertexPaths, resamples both at shared fractions of their
+ * length and joins them into a strip that fades in from the start, capped with an arrow head in
+ * SetRoadMesh2. Every draw replaces the whole mesh; Clear empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
         List<Vector3> point1 = new List<Vector3>();
         List<Vector3> point2 = new List<Vector3>();
         float pointSpace = 0.01f;  //梯形路面上相邻的面距离
+        const float minLength = 0.001f;  //shorter shots, or ones with no sideways direction, draw nothing
+        const float headWidthScale = 1.5f;  //arrow head half width relative to endRadius
+        const float headLengthScale = 1f;  //arrow head length relative to endRadius
+        Vector3 headLeft;
+        Vector3 headRight;
+        Vector3 headTip;
         static DrawForce _ins;  //单例
         public static DrawForce Init(Material m)
         {//初始化
@@ -125,6 +132,13 @@
             Vector3 dir = (end - start).normalized;
             end = start + dir * maxDis;
             Vector3 normal = Vector3.Cross(dir, Vector3.up);
+            // A zero-length or vertical shot has no sideways direction, so both edges would
+            // collapse onto one line; show nothing rather than build a degenerate strip.
+            if (maxDis < minLength || normal.sqrMagnitude < minLength * minLength)
+            {
+                mesh.Clear();
+                return;
+            }
             // The left edge runs start+normal*startRadius, a midpoint offset by endRadius/2,
             // end+normal*endRadius; the right mirrors it. Start 0, end (0,0,4), radii 0.5 and 1
             // give (-0.5,0,0), (-0.5,0,2), (-1,0,4).
@@ -134,6 +148,12 @@
             Vector3 point4 = end - normal * endRadius;
             Vector3 point5 = end - dir * maxDis * 0.5f + normal * endRadius / 2f;
             Vector3 point6 = end - dir * maxDis * 0.5f - normal * endRadius / 2f;
+            // The arrow head sits past end: base corners widened by headWidthScale and a tip
+            // endRadius * headLengthScale ahead. The example above gives (-1.5,0,4), (1.5,0,4)
+            // and (0,0,5).
+            headLeft = end + normal * endRadius * headWidthScale;
+            headRight = end - normal * endRadius * headWidthScale;
+            headTip = end + dir * endRadius * headLengthScale;
 
             this.point1.Clear();
             this.point1.Add(point1);
@@ -149,7 +169,8 @@
 
         void SetBezier()
         {
-            // Open paths in xz space; the two VertexPaths can sample different numbers of points.
+            // Open paths in xz space; the two VertexPaths can sample different numbers of points,
+            // so SetRoadMesh2 reads both at shared fractions of their length.
             BezierPath bezierPath = new BezierPath(this.point1, false, PathSpace.xz);
             path1 = new VertexPath(bezierPath, transform, pointSpace);
 
@@ -160,12 +181,18 @@
 
         void SetRoadMesh2()
         {
-            Vector3[] verts = new Vector3[path1.NumPoints * 2];
+            // Both edges are resampled at the same fractions of their own length, so the pairs
+            // line up and every vertex is filled even when the VertexPaths hold different numbers
+            // of points.
+            int numPairs = Mathf.Max(2, Mathf.Max(path1.NumPoints, path2.NumPoints));
+            Vector3[] verts = new Vector3[numPairs * 2 + 3];
             Vector2[] uvs = new Vector2[verts.Length];
             Vector3[] normals = new Vector3[verts.Length];
-            // Two triangles per gap between point pairs, plus two for a closed loop; these paths
-            // are open, so three pairs give 4 triangles and 12 indices.
-            int numTris = 2 * (path1.NumPoints - 1) + ((path1.isClosedLoop) ? 2 : 0);
+            Color[] colors = new Color[verts.Length];
+            // Two triangles per gap between point pairs plus one for the arrow head; the paths are
+            // always open, so nothing wraps back to the first pair. Three pairs give 5 triangles
+            // and 15 indices.
+            int numTris = 2 * (numPairs - 1) + 1;
             int[] roadTriangles = new int[numTris * 3];
             int vertIndex = 0;
             int triIndex = 0;
@@ -173,42 +200,63 @@
             // Each segment joins this pair of edge points with the next pair as two triangles.
             int[] triangleMap = { 0, 2, 1, 1, 2, 3 };
 
-            for (int i = 0; i < path1.NumPoints; i++)
-            {
-                if (i >= path2.NumPoints)
-                    break;
-                Vector3 point1 = path1.GetPoint(i);
-                Vector3 point2 = path2.GetPoint(i);
+            for (int i = 0; i < numPairs; i++)
+            {
+                float t = i / (float)(numPairs - 1);
+                Vector3 point1 = path1.GetPointAtTime(t, EndOfPathInstruction.Stop);
+                Vector3 point2 = path2.GetPointAtTime(t, EndOfPathInstruction.Stop);
                 verts[vertIndex] = point1;
                 verts[vertIndex + 1] = point2;
 
-                uvs[vertIndex] = new Vector2(0, path1.times[i]);
-                uvs[vertIndex + 1] = new Vector2(1, path2.times[i]);
+                uvs[vertIndex] = new Vector2(0, t);
+                uvs[vertIndex + 1] = new Vector2(1, t);
 
                 normals[vertIndex] = Vector3.up;
                 normals[vertIndex + 1] = Vector3.up;
 
+                // Alpha rises from 0 at the start pair to 1 at the end pair, like the triangle
+                // indicator's fade from base to tip.
+                Color pairColor = Color.Lerp(forceColor, forceColor2, t);
+                colors[vertIndex] = pairColor;
+                colors[vertIndex + 1] = pairColor;
 
                 // Find triangle indices
-                if (i < path1.NumPoints - 1 || path1.isClosedLoop)
+                if (i < numPairs - 1)
                 {
                     for (int j = 0; j < triangleMap.Length; j++)
                     {
                         // For vertIndex v the map gives (v, v+2, v+1) and (v+1, v+2, v+3), joining
-                        // this pair to the next; the modulo only wraps a closed loop's last gap
-                        // back to the first pair.
-                        roadTriangles[triIndex + j] = (vertIndex + triangleMap[j]) % verts.Length;
+                        // this pair to the next.
+                        roadTriangles[triIndex + j] = vertIndex + triangleMap[j];
                     }
+                    triIndex += 6;
                 }
 
                 vertIndex += 2;
-                triIndex += 6;
-            }
+            }
+
+            // Arrow head past the last pair: base corners left and right of end and the tip ahead
+            // of it, wound like the triangle indicator and fully opaque.
+            verts[vertIndex] = headLeft;
+            verts[vertIndex + 1] = headRight;
+            verts[vertIndex + 2] = headTip;
+            uvs[vertIndex] = new Vector2(0, 1);
+            uvs[vertIndex + 1] = new Vector2(1, 1);
+            uvs[vertIndex + 2] = new Vector2(0.5f, 1);
+            for (int k = 0; k < 3; k++)
+            {
+                normals[vertIndex + k] = Vector3.up;
+                colors[vertIndex + k] = forceColor2;
+            }
+            roadTriangles[triIndex] = vertIndex + 1;
+            roadTriangles[triIndex + 1] = vertIndex;
+            roadTriangles[triIndex + 2] = vertIndex + 2;
 
             mesh.Clear();
             mesh.vertices = verts;
             mesh.uv = uvs;
             mesh.normals = normals;
+            mesh.colors = colors;
             mesh.subMeshCount = 3;
             mesh.SetTriangles(roadTriangles, 0); //线绘制
             mesh.RecalculateBounds();
